The parameter data interface only hands out the enumeration one piece at a time. A caller has to fetch the index list, check it, and then ask for each item's text separately. There is also no way to go from a displayed enumeration text back to its index. Every consumer that fills a list or parses a user's choice has to rewrite this loop, and the null and conditional cases get handled differently each time.

Wanted: a shared way on any parameter data object to:
- tell whether it has enumeration items at all,
- get every item for a given data dictionary condition in index order,
- find the index that belongs to a given item text.

Existing implementers and callers must keep working unchanged.

Today IParamData offers two enumeration data access members. GetEnumItemIndices returns a long array of indices. GetEnumItem returns the text for one index under a data dictionary condition, optionally prefixed with its legend. Everything else is left to the caller. At least one consumer in the program already writes the pattern "data != null ? data.GetEnumItemIndices() : null" and then presumably walks the array and calls GetEnumItem per entry. Each such caller decides on its own what a null index array means, and whether the condition string matters.

The reverse direction is missing entirely. If a user picks "On" from a drop-down, nothing on the interface maps that text back to its index. Because the enumeration can be conditional (IsEnumerationConditional), the mapping also depends on the same strDDString and bUseLegends that produced the text. That is easy to get wrong when every caller reimplements it.

The obvious route would be to add members to IParamData itself. I don't want to do that. ParamDataBase implements the interface, and other implementers may exist elsewhere in the program. A new interface member forces every implementer to change, and default interface implementations depend on a language and runtime level I would rather not assume here. The behaviour I want is fully expressible through the members that already exist. So a static class of extension methods in the same namespace is the right shape. Every IParamData, including ParamDataBase subclasses and whatever DianavLocExposer hands out through GetParameterData, gains the operations for free. No existing signature changes.

I plan three operations.

HasEnumeration answers whether the parameter offers any items. It returns false both when the index array is null and when it is empty. Callers today have to spell out both checks.

GetEnumItems returns the items as an ordered list of index/text pairs for one condition and legend setting. I choose a list of KeyValuePair rather than a dictionary for two reasons. The order of GetEnumItemIndices is preserved, which matters for UI lists. And nothing breaks if an implementation ever reports the same index twice, which a dictionary would reject with an exception.

FindEnumItemIndex walks those same items and reports, through an out parameter, the first index whose text matches. Its bool result says whether anything matched.

For the match I use an ordinal string comparison. Enumeration texts come out of the data dictionary verbatim, so culture-sensitive or case-insensitive matching could pair a text with the wrong item. A caller that needs looser matching can still iterate GetEnumItems itself.

On a miss, the out value is -1. It is only meaningful when the method returns true, and the documentation says so. I don't want anyone to treat -1 as a real index, since indices are long and nothing forbids a negative one.

The edge cases follow from the existing members:
- A null index array gives an empty list from GetEnumItems, false from HasEnumeration, and false with -1 from FindEnumItemIndex.
- A null strText simply never equals a non-null item text under string.Equals. If an implementation returns null for some item, a null search text would match it, which I think is acceptable and consistent.
- The condition and legend flags are passed through untouched to GetEnumItem. Conditional enumerations therefore behave exactly as they do when called directly.
- No exception handling is added. Whatever GetEnumItem throws today still propagates.

Here is an example. Take a parameter whose GetEnumItemIndices returns {0, 1, 2}, with texts "Off", "On", "Auto" for the empty condition and no legends. Today a caller needs four calls plus its own loop to build the list. With the new helper, GetEnumItems("", false) yields (0,"Off"), (1,"On"), (2,"Auto") in that order. FindEnumItemIndex("On", "", false, out id) returns true with id equal to 1. FindEnumItemIndex("on", "", false, out id) returns false with id equal to -1, because the comparison is ordinal. If instead the parameter has no enumeration and returns null indices, HasEnumeration is false and GetEnumItems is an empty list, where today a careless loop would throw a NullReferenceException.

The file currently has no using directives. List, KeyValuePair and IList need System.Collections.Generic, and StringComparison needs System. I add both at the top, outside the namespace, matching common C# layout.

I also touch the interface documentation. The GetEnumItemIndices and GetEnumItem comments should point at the new helpers, so readers of the interface know a whole-enumeration view exists. The GetEnumItemIndices comment should also say plainly that the result may be null or empty, because the helpers now rely on that reading.

Nothing in IParamDataProvider changes. Every existing call compiles and returns what it returns today:
- GetToolTip("") and GetEnumItem(..., "", false) in the synchronous access path,
- GetLabel(null) in the help topic consumer,
- the index retrieval in the custom manager,
- the IsLabelConditional assertion in the tests.

A test should pin down several cases using a small stub IParamData:
- the order and content of GetEnumItems,
- that strDDString and bUseLegends reach GetEnumItem unchanged,
- the first-match rule when two indices share a text,
- the ordinal (case-sensitive) comparison,
- the null-indices case for all three helpers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZenbeFen.SDKModule
 {
   namespace LabelModule
@@ -66,15 +69,79 @@
       /// <param name="strDDString">Data dictionary condition.</param>
       /// <param name="bUseLegends">Prefix the text with its legend.</param>
       /// <returns>Returns the enumeration item text.</returns>
+      /// <remarks>To read the whole enumeration at once use $ParamDataEnumerationExtensions.GetEnumItems.</remarks>
       string GetEnumItem(long lID, string strDDString, bool bUseLegends);
 
       /// <summary>
       /// Gets a list of indices for the enumeration
       /// </summary>
-      /// <returns>Returns the indices.</returns>
+      /// <returns>Returns the indices. May be null or empty if the parameter has no enumeration.</returns>
+      /// <remarks>Use $ParamDataEnumerationExtensions.HasEnumeration to check for items.</remarks>
       long[] GetEnumItemIndices();
 
       #endregion
+    }
+    #endregion
+
+    #region IParamData enumeration extensions
+    /// <summary>
+    /// Whole-enumeration operations available on every $IParamData object.
+    /// </summary>
+    public static class ParamDataEnumerationExtensions
+    {
+      /// <summary>
+      /// Checks wether the parameter offers any enumeration items
+      /// </summary>
+      /// <param name="pData">Parameter data.</param>
+      /// <returns>Returns True if at least one enumeration index exists.</returns>
+      public static bool HasEnumeration(this IParamData pData)
+      {
+        long[] indices = pData.GetEnumItemIndices();
+        return indices != null && indices.Length > 0;
+      }
+
+      /// <summary>
+      /// Gets all enumeration items for condition: strDDString, in index order
+      /// </summary>
+      /// <param name="pData">Parameter data.</param>
+      /// <param name="strDDString">Data dictionary condition.</param>
+      /// <param name="bUseLegends">Prefix the texts with their legends.</param>
+      /// <returns>Returns index/text pairs. Empty if the parameter has no enumeration.</returns>
+      public static IList<KeyValuePair<long, string>> GetEnumItems(this IParamData pData, string strDDString, bool bUseLegends)
+      {
+        List<KeyValuePair<long, string>> items = new List<KeyValuePair<long, string>>();
+        long[] indices = pData.GetEnumItemIndices();
+        if (indices == null)
+          return items;
+        foreach (long lID in indices)
+        {
+          items.Add(new KeyValuePair<long, string>(lID, pData.GetEnumItem(lID, strDDString, bUseLegends)));
+        }
+        return items;
+      }
+
+      /// <summary>
+      /// Finds the index of the first enumeration item whose text equals strText (ordinal comparison)
+      /// </summary>
+      /// <param name="pData">Parameter data.</param>
+      /// <param name="strText">Enumeration item text to look for.</param>
+      /// <param name="strDDString">Data dictionary condition.</param>
+      /// <param name="bUseLegends">Compare against texts prefixed with their legends.</param>
+      /// <param name="lID">Receives the index; -1 and meaningless if nothing matches.</param>
+      /// <returns>Returns True if a matching item was found.</returns>
+      public static bool FindEnumItemIndex(this IParamData pData, string strText, string strDDString, bool bUseLegends, out long lID)
+      {
+        foreach (KeyValuePair<long, string> item in pData.GetEnumItems(strDDString, bUseLegends))
+        {
+          if (string.Equals(item.Value, strText, StringComparison.Ordinal))
+          {
+            lID = item.Key;
+            return true;
+          }
+        }
+        lID = -1;
+        return false;
+      }
     }
     #endregion
 
